The checks on timed-out and restarted jobs each use the smallest possible load, so they miss faults that need more than one job. The timeout case stops watching as soon as one message is queued, so a second cancel, or a cancel for the finished job, that comes a little later goes unnoticed. Nothing covers two jobs stalling together. The restart case has one job on each side, so a reversed order within either side would pass. We want these cases to cover several jobs and to catch surplus, missing, mixed-up and reordered messages, keeping every present check.

I start from the timeout case, because its comment promises more than its code delivers. It says the single-entry assertion also rules out a cancel for job 8. The loop, however, runs only while SendDataQueue.Count is 0, so it ends at the first message. StopMonitorThread comes right after it, and the assertion sees only what reaches the queue up to about that moment.

A concrete sequence shows the gap. Say the monitor queues the cancel for job 7 and would wrongly queue one for job 8 half a second later. Under the present lines the loop sees a count of 1 within 100 ms, the monitor is told to stop, Assert.Single finds one entry, and the test passes. The fault it claims to exclude slips through unless both cancels land almost together.

With the new lines the same sequence goes differently. The loop still ends at a count of 1, but the monitor then keeps running for another 3000 ms. The late cancel for job 8 joins the queue, the count becomes 2, and Assert.Single fails. The same pause catches a monitor that cancels job 7 again and again, which the present case also lets through.

The second gap is that only one job ever stalls. A monitor that handles a single stalled job, or that hands every cancel the submission time of the last job it saw, satisfies the present assertions completely. Job 7 and job 8 even share one submitted value, so a mix-up between jobs cannot show in that field at all.

I therefore want a second monitor case, with two jobs that stall and one that finishes between them. Jobs 7 and 11 get only startpage, and job 9 gets startdocpost and enddocpost. The two stalled jobs carry times that differ in every field I set. The expected outcome is exactly two cancels, each with its own id and time, and both with the user alice.

Two cases need the same preparation: the config folder, the registry key, the stopped sender, the thread and the polling. Copying that body would leave two long tests that drift apart. I turn the present body into a shared helper, RunMonitor, which takes the expected number of messages and an action that feeds events to the monitor. The cases then state only which events arrive and what must come out.

I considered keeping one test and simply adding the extra job to it. That is shorter, but it blurs what a failure means: with one stalled job a surplus message points at the finished job or at a repeat, while with two it could also be a mix-up between them. Keeping the simple case with its original assertions preserves that plain reading, and the harder case stands beside it.

The helper returns the queued messages as JobData, read through ReadAsDrvInputParts just as the present case reads the one it peeks at. It converts them only after the done event is signalled, so the array is built once the monitor has reported that it is finished. The loop itself reads only the count, as it does today. With an expected number of 1, a count below 1 is the same condition as a count of 0, so the first case waits exactly as before until its message arrives.

Order needs some care. Two jobs that time out in the same pass may come out in either order, since the monitor probably keeps its jobs in some table, and I see no reason to demand one. The new case sorts by JobId before comparing, so 11 before 7 is accepted, while a missing, duplicate or foreign id still fails. Duplicates stay visible because I sort the messages and do not make them distinct.

The extra wait has a price: each monitor case takes at least three seconds, and a case whose cancel never comes takes about thirteen before it fails. I accept that. The timeout value is 1, probably in seconds, so three seconds should give the monitor a few more rounds. A much shorter pause could end before the next round and would bring the old blind spot back.

Running the preparation twice in one process deserves a thought as well. Mono may well remember the registry location from its first use, so the second run might write into the first run's store. That does no harm as far as I can tell, because each run writes its own DataPath before its monitor is created, and xunit runs the cases of one class one after another. It still has to be confirmed when the tests run.

The restart case has a similar weakness. One job is parked and one is waiting, and the expected ids are 1 and 2. If the restart reversed the parked jobs, or reversed the waiting ones, a list of one reads the same backwards, so the result would still be 1, 2 and the test would pass. Only the order between the two sides is pinned down.

With jobs 1 and 2 parked and jobs 3 and 4 waiting, the expected sequence becomes 1, 2, 3, 4. A reversal of the parked side gives 2, 1, 3, 4, and a restart that keeps only the first waiting job gives 1, 2, 3; both now fail. What the case proves today, that parked jobs go first and the waiting one survives, is still contained in the longer sequence, so I extend it and do not add a near copy.

What remains to be checked is the service itself. I expect it to drop a job once it has been cancelled and to treat several stalled jobs independently, but the present tests prove neither. If one of the stricter cases fails, I would look at the monitor first and not shorten the wait or relax the count, because a second cancel for the same job is precisely what these cases should reveal.

@@ -67,8 +67,12 @@
             Assert.Equal("alice", job.jobinfo1.pUserName);
         }
 
-        [Fact]
-        public void JobWhoseEventsStopIsCancelledAfterTheTimeout()
+        /// <summary>
+        /// Runs a PrintDataMonitor with a short timeout over the job events that feed adds for the
+        /// user alice, and returns every message it queued, in queue order. The monitor keeps
+        /// running for a while after the expected number of messages, so surplus ones show up too.
+        /// </summary>
+        private static JobData[] RunMonitor(int expected, Action<PrintDataMonitor> feed)
         {
             // The timeout comes from RPSLibService.config in the DataPath the registry names.
             string dataPath = TestEnvironment.NewFolder();
@@ -87,35 +91,72 @@
             DataManager datamanager = new DataManager("solution", "alice");
             PrintDataSender sender = StoppedSender(datamanager);
 
-            // A fixed submission time; the cancel message must carry back every field set here.
-            SYSTEMTIME submitted = new SYSTEMTIME { wYear = 2024, wMonth = 5, wDay = 6, wHour = 7, wMinute = 8, wSecond = 9, wMilliseconds = 10 };
             ManualResetEvent done = new ManualResetEvent(false);
             PrintDataMonitor monitor = new PrintDataMonitor(done, sender);
-            // Job 7 only gets startpage, while job 8 gets startdocpost followed by enddocpost;
-            // only job 7 is expected to be cancelled.
-            monitor.AddJobEventWork(7, "startpage", submitted);
-            monitor.AddJobEventWork(8, "startdocpost", submitted);
-            monitor.AddJobEventWork(8, "enddocpost", submitted);
+            feed(monitor);
             // The monitor runs on its own thread, and the done event handed to its constructor is
             // what the test later waits on after StopMonitorThread.
             new Thread(monitor.PrintDataMonitorThread).Start();
 
             DateTime deadline = DateTime.Now.AddSeconds(10);
-            // Polls every 100 ms until something is queued or 10 seconds pass; the single-entry
-            // assertion then also rules out a cancel for job 8.
-            while (datamanager.SendDataQueue.Count == 0 && DateTime.Now < deadline)
+            // Polls every 100 ms until the expected number of messages is queued or 10 seconds pass.
+            while (datamanager.SendDataQueue.Count < expected && DateTime.Now < deadline)
             {
                 Thread.Sleep(100);
             }
+            // The monitor goes on for another 3 seconds, so that a cancel too many still reaches
+            // the queue and fails the caller's assertions.
+            Thread.Sleep(3000);
             monitor.StopMonitorThread();
             Assert.True(done.WaitOne(5000));
 
-            Assert.Single(datamanager.SendDataQueue);
-            JobData job = ReadAsDrvInputParts(((PrintDataAnalyzer)datamanager.SendDataQueue.Peek()).JOBDATA);
+            return datamanager.SendDataQueue.Cast<PrintDataAnalyzer>().Select(p => ReadAsDrvInputParts(p.JOBDATA)).ToArray();
+        }
+
+        [Fact]
+        public void JobWhoseEventsStopIsCancelledAfterTheTimeout()
+        {
+            // A fixed submission time; the cancel message must carry back every field set here.
+            SYSTEMTIME submitted = new SYSTEMTIME { wYear = 2024, wMonth = 5, wDay = 6, wHour = 7, wMinute = 8, wSecond = 9, wMilliseconds = 10 };
+            // Job 7 only gets startpage, while job 8 gets startdocpost followed by enddocpost;
+            // only job 7 is expected to be cancelled, and only once.
+            JobData[] queued = RunMonitor(1, monitor =>
+            {
+                monitor.AddJobEventWork(7, "startpage", submitted);
+                monitor.AddJobEventWork(8, "startdocpost", submitted);
+                monitor.AddJobEventWork(8, "enddocpost", submitted);
+            });
+
+            Assert.Single(queued);
+            JobData job = queued[0];
             Assert.Equal("cancel", job.@event);
             Assert.Equal(7u, job.jobinfo1.JobId);
             Assert.Equal("alice", job.jobinfo1.pUserName);
             Assert.Equal(submitted, job.jobinfo1.Submitted);
+        }
+
+        [Fact]
+        public void JobsThatStopTogetherAreEachCancelledWithTheirOwnData()
+        {
+            // The two times differ in every field set, so a mix-up between the jobs shows.
+            SYSTEMTIME first = new SYSTEMTIME { wYear = 2024, wMonth = 5, wDay = 6, wHour = 7, wMinute = 8, wSecond = 9, wMilliseconds = 10 };
+            SYSTEMTIME second = new SYSTEMTIME { wYear = 2023, wMonth = 11, wDay = 12, wHour = 13, wMinute = 14, wSecond = 15, wMilliseconds = 16 };
+            // Jobs 7 and 11 stop after startpage; job 9 runs to its end between them.
+            JobData[] queued = RunMonitor(2, monitor =>
+            {
+                monitor.AddJobEventWork(7, "startpage", first);
+                monitor.AddJobEventWork(9, "startdocpost", first);
+                monitor.AddJobEventWork(11, "startpage", second);
+                monitor.AddJobEventWork(9, "enddocpost", first);
+            });
+
+            // Jobs that time out together may be cancelled in any order, so they are sorted here.
+            JobData[] cancelled = queued.OrderBy(job => job.jobinfo1.JobId).ToArray();
+            Assert.Equal(new uint[] { 7, 11 }, cancelled.Select(job => job.jobinfo1.JobId));
+            Assert.All(cancelled, job => Assert.Equal("cancel", job.@event));
+            Assert.All(cancelled, job => Assert.Equal("alice", job.jobinfo1.pUserName));
+            Assert.Equal(first, cancelled[0].jobinfo1.Submitted);
+            Assert.Equal(second, cancelled[1].jobinfo1.Submitted);
         }
 
         [Fact]
@@ -134,17 +175,19 @@
                 return pd;
             };
 
-            // Job 1 was parked while the program was away; job 2 came in before the restart was sent.
-            Queue parked = new Queue(new[] { startDocPost(1) });
-            datamanager.SendDataQueue.Enqueue(startDocPost(2));
+            // Jobs 1 and 2 were parked while the program was away; jobs 3 and 4 came in before the
+            // restart was sent. Two on each side, so that a reversed side shows.
+            Queue parked = new Queue(new[] { startDocPost(1), startDocPost(2) });
+            datamanager.SendDataQueue.Enqueue(startDocPost(3));
+            datamanager.SendDataQueue.Enqueue(startDocPost(4));
             // Invoked by reflection with an empty ArrayList before and after the parked queue and
             // the DataManager, matching the private method's four parameters in order.
             typeof(PrintDataSender).GetMethod("SetRestartJobInfo", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(sender, new object[] { new ArrayList(), parked, datamanager, new ArrayList() });
 
-            // The parked job 1 must come first, and job 2, which was queued earlier, must not be
-            // lost.
-            Assert.Equal(new uint[] { 1, 2 }, datamanager.SendDataQueue.Cast<PrintDataAnalyzer>().Select(p => p.JOBSTATUS.jobinfo1.JobId));
+            // The parked jobs must come first, and the jobs that were already queued must not be
+            // lost; each side keeps its own order.
+            Assert.Equal(new uint[] { 1, 2, 3, 4 }, datamanager.SendDataQueue.Cast<PrintDataAnalyzer>().Select(p => p.JOBSTATUS.jobinfo1.JobId));
         }
     }
 }
